Rotating or flipping in the composer while there are unmerged layers turns only the base picture. The layers stay where they were, so the composition falls apart and text or symbols end up over the wrong spot. Rotate and Flip should act on the whole picture as the user sees it. It is fine if the layers become part of the base image in the process.

Rotate and Flip are pure pixel operations on tex. Flip starts from tex.GetPixels32(), and Rotate moves each source pixel to a new column and row of the same texture. A layer that has not been merged is not in those pixels; it lies over the sheet as its own object. So the base moves and the layer does not, and the user has to reposition every layer by hand after each turn.

Take a base two pixels wide and one high, a on the left and b on the right, with an opaque layer c over the right half. The user sees a, c. A horizontal flip today makes the base b, a while c stays on the right, so the result reads b, c: a has vanished and b has surfaced. Once the layer is merged first, the base is a, c and the flip gives c, a, the mirror image of what was on screen. Likewise a counter-clockwise turn sends column j of the single row to row j, which gives a at the bottom and c on top, where today the base puts b on top and c is not carried along.

The alternative is to turn the layer objects themselves and keep them editable. That means rotating each one around the sheet centre, mirroring it through a negative scale, and then correcting for whatever Adjust does to the sheet when the aspect ratio changes. It would also probably disturb the way layers are dragged and resized. RenderCallback already merges a render into tex, destroys that render and clears the layers, so flattening first and then running the existing pixel code is much smaller and cannot disagree with what the merge button produces. The cost is that layers can no longer be moved separately after a turn, which I accept.

With no layers, the pixel work runs at once, exactly as before. With layers, the result arrives through a render callback, probably a little later, so two things need care. A second press may start another render before the first returns; when that one arrives the layers are already gone, so its image is dropped and only the turn is applied, and two presses still give two turns. If the composer is closed or shows another picture by then, the late render is destroyed and nothing is turned. I also call Change before the render starts, because the tests call Rotate(true) and Flip(true) and check HasChanges, which should not depend on when the render completes.

The public signatures stay as they are, since buttons are probably bound to them. The comment in RenderCallback names only the merge button as its user, so it needs updating too. Tests should pin the a, c example for both operations, check that no layers remain afterwards, that two quick flips restore the merged picture, and that a picture without layers is still turned immediately.

@@ -232,8 +232,8 @@
 			rc.Render(tex.width, tex.height, callback, rt, true, RenderCanvas.Content.Destroy);
 		}
 		private void RenderCallback(Texture2D texture){
-			// Used by the merge button. It merges the render into tex, frees the render and
-			// removes every layer.
+			// Used by the merge button, and by Rotate and Flip while unmerged layers exist. It
+			// merges the render into tex, frees the render and removes every layer.
 			tex.Merge(texture);
 			Destroy(texture);
 			ClearLayers();
@@ -324,7 +324,37 @@
 			if(self.tex != null){ Destroy(self.tex); }
 			self.ClearLayers();
 		}
+		/// <summary>
+		/// Runs an edit that rewrites the pixels of tex. Unmerged layers are merged into tex first,
+		/// so that the edit covers the whole picture. In that case it runs when the render is done.
+		/// </summary>
+		private void EditMerged(UnityAction edit) {
+			if(layers.Count == 0) {
+				edit();
+				return;
+			}
+			// The edit may still be pending when this returns, but it already counts as a change.
+			Change();
+			Texture2D target = tex;
+			RenderCurrent(delegate (Texture2D texture) {
+				// The composer was closed or shows another picture by now.
+				if(tex == null || tex != target) {
+					Destroy(texture);
+					return;
+				}
+				// An earlier pending edit may have merged the layers already.
+				if(layers.Count > 0) {
+					RenderCallback(texture);
+				} else {
+					Destroy(texture);
+				}
+				edit();
+			});
+		}
 		public void Rotate(bool clockwise){
+			EditMerged(() => RotateTexture(clockwise));
+		}
+		private void RotateTexture(bool clockwise){
 			// Pixel arrays are row-major from the bottom row. Each source pixel at column j and
 			// row i goes to column h−1−i and row j of the h-wide result, which rotates it
 			// counter-clockwise. The clockwise branch reads the source reversed, a 180° turn,
@@ -363,6 +393,9 @@
 			Change();
 		}
 		public void Flip(bool horizontally){
+			EditMerged(() => FlipTexture(horizontally));
+		}
+		private void FlipTexture(bool horizontally){
 			Color32[] colors = tex.GetPixels32();
 			Color32[] targetColors = new Color32[colors.Length];
 			int w = tex.width;
